The item tests in the second game mode are thin. A coin is picked up only once, so nothing shows that coins add up or that the shown coin count follows the stored one. The bomb is tested against a single block with 3 life. Nothing checks that the bomb item itself goes away once the ball takes it. A bomb that only works on weak blocks, or a coin total that resets on every pickup, would still pass. The tests should cover several pickups and several block lives, using the item schedule the suite already expects.

The first test throws once and lets a wave come through the "Shot" area. It then touches the single Item2 with the ball and checks that the stored "COIN" pref is 1, that Game.textCoin shows "1", and that no Item2 is left. That is the only coin pickup in the suite. A game that writes 1 on every pickup, or that keeps the label and the pref in step only for the first coin, would look exactly the same. What I want to pin down is that the total grows.

The item-schedule test already gives me a reliable way to make items without playing waves. It calls ItemManager2.instance.CreateItem(Vector3.zero) eleven times after Open, numbering the calls 3 to 13. It expects exactly three items from them: a Coin on call 4, a BoomItem on call 9 and a Coin on call 13. So eleven calls on a fresh round yield two coins and one bomb, and seven calls (numbered 3 to 9) yield one coin and one bomb. I build the new cases on those counts rather than on shot waves. The waves also move blocks and depend on frames, and that would tie the item checks to the rising rows.

To use the schedule twice without copying the counting loop, I add a small helper, CreateItems. It takes a snapshot of All<Item2>(), calls CreateItem the given number of times, and returns only the items that were not there before. Filtering against the snapshot means the new tests do not assume the round opens with no items on the board. That matters because the existing suite never states it. The schedule test keeps its own per-call loop, because it needs to know which call produced which tag, and the helper cannot tell it that.

The coin case opens the mode and makes eleven items. It asserts that exactly two of them carry the Coin tag. Then it touches them one after the other with the ball, letting one frame pass after each touch, as the first test does. After the first pickup the expectation is (1, "1") for Pref("COIN") and Game.textCoin.text. After the second it is (2, "2"). The present lines would only ever reach the first of these. At the end both coin references must compare equal to null under Unity's rules, the same form the file uses for destroyed blocks. The only survivor among the made items must be the BoomItem. The bomb is not touched, so it has no reason to disappear, and checking that it is still there guards against a pickup that clears every item at once.

For the bomb, the existing fact touches the BoomItem, then touches the spawned "BoomEffect(Clone)" against a block set to 3 life, and expects the block to be gone after a frame. I keep that check exactly as it is. I also keep a reference to the bomb item instead of finding it inline, so that after the frame I can assert that the item itself is destroyed too. This mirrors the first test's Assert.Empty(All<Item2>()) after the coin pickup. A bomb that stays on the board after being taken would let the player fire it again and again.

The comment in that fact says one touch of the blast removes a block with 3 life, and the method name says the bomb clears a block. To show that this holds beyond the value 3, I add a theory with xunit's Theory and InlineData. Both come from the Xunit namespace the file already imports. The theory runs the same blast against a block with life 1 and a block with life 6. I choose 6 because the first test already uses SetLife(6) on a block, so it is a value the suite considers reachable. I choose 1 because it is the weakest live block. It would also expose a blast that somehow needs the block to have more life than the damage it deals.

In the theory, the bomb comes from CreateItems(7).Single with the BoomItem tag. On a fresh round those seven calls are numbered 3 to 9 and yield the coin from call 4 and the bomb from call 9. Single therefore finds exactly one bomb, and it fails loudly if the schedule ever yields two. The block is Game.enemies[0] with its life set through SetLife, as the existing fact does, and the effect is found by the same "BoomEffect(Clone)" name.

A simpler route would be to turn the existing bomb fact into the theory with 3 among the inline values. That would rename or move a check that already passes its meaning through its name. It would also mix the schedule assertion into every theory row, so a schedule change would fail three cases instead of one. Keeping the schedule fact as it is and adding the theory beside it keeps each failure specific.

I also considered driving the coins through real "Shot" waves, as the first test does. The first test shows an item appearing after one wave, but the schedule test shows which CreateItem calls produce items. Waves would make the coin count depend on how many CreateItem calls each wave makes. Calling CreateItem directly is what the suite already trusts.

There are some edge cases to consider. Except compares Item2 references through UnityEngine.Object equality, and that is fine for live objects taken from the same All<Item2>() call. In the coin case, the Where with i != null runs after the coins are destroyed, so Unity's overloaded null check drops them and leaves only the bomb. Pref("COIN") is compared inside a tuple with an int in the first test, so it returns an int, and (n + 1, (n + 1).ToString()) has the matching tuple type. The loop index gives the expected totals without writing two near-identical blocks.

The theory touches the block with the effect's transform, exactly as the fact does. So if the blast's reach or damage changes, both report it together, and the fact keeps its original 3-life wording.

The header comment lists what the file covers, and it mentions coin and bomb items only in passing. I extend that sentence so that it names coin totals over several pickups and the bomb against blocks of differing life. That way the summary stays true once the new cases exist. No other comment becomes false. The schedule fact's comments about calls 4, 9 and 13 still describe its loop exactly, and the new cases rely on the same numbering.

Nothing outside the test file changes. The helper is private to the test class and calls only ItemManager2.instance.CreateItem and All<Item2>(), which the file already uses in the same way. The tests a reader will now expect to pass are these: two coins give totals of 1 then 2, both in the pref and in the label. The untouched bomb survives the coin pickups. A taken bomb disappears. Its blast removes blocks with 1, 3 or 6 life in one touch.

@@ -1,8 +1,10 @@
 /*
  * Plays the second game mode, where blocks rise from below, and checks it. The tests cover the
- * aiming arc, the throw and its return, how far rows rise, coin and bomb items, losing once, the
- * continue, pause, tutorial and rate buttons, and how block life maps to sprites. Each test opens
- * the mode with playButton2 and reads GamePlayController2.instance and the scene's objects.
+ * aiming arc, the throw and its return, how far rows rise, coin and bomb items (coin totals over
+ * several pickups, the bomb item going away once taken, and its blast against blocks of differing
+ * life), losing once, the continue, pause, tutorial and rate buttons, and how block life maps to
+ * sprites. Each test opens the mode with playButton2 and reads GamePlayController2.instance and
+ * the scene's objects.
  */
 using System.Linq;
 using Stubs;
@@ -138,11 +140,31 @@
 
         Enemy2 block = Game.enemies[0];
         block.SetLife(3);
-        Touch(The<Player2_Ball>(), All<Item2>().Single(i => i.CompareTag("BoomItem")));
+        Item2 bomb = All<Item2>().Single(i => i.CompareTag("BoomItem"));
+        Touch(The<Player2_Ball>(), bomb);
         Touch(GameObject.Find("BoomEffect(Clone)").transform, block);
         Do("frames 1");
-        // One touch of the bomb's blast removes a block with 3 life.
+        // One touch of the bomb's blast removes a block with 3 life, and the taken bomb item is gone.
         Assert.True(block == null);
+        Assert.True(bomb == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void The_bomb_blast_clears_a_block_of_other_lives_in_one_touch(int life)
+    {
+        Open("playButton2");
+        // Seven calls are numbered 3 to 9, so they bring the coin of call 4 and the bomb of call 9.
+        Item2 bomb = CreateItems(7).Single(i => i.CompareTag("BoomItem"));
+        Enemy2 block = Game.enemies[0];
+        block.SetLife(life);
+        Touch(The<Player2_Ball>(), bomb);
+        Touch(GameObject.Find("BoomEffect(Clone)").transform, block);
+        Do("frames 1");
+        // The blast does not depend on the block's life: one touch removes it, and the bomb is gone.
+        Assert.True(block == null);
+        Assert.True(bomb == null);
     }
 
     [Fact]
@@ -162,6 +184,38 @@
             Assert.Equal((c.life - 1).ToString(), block.textLife.text);
             Assert.Same(block.sprites[c.sprite], block.spriteRenderer.sprite);
         }
+    }
+
+    [Fact]
+    public void Coins_add_up_over_several_pickups_and_an_untouched_bomb_stays()
+    {
+        Open("playButton2");
+        Player2_Ball ball = The<Player2_Ball>();
+        // Eleven calls are numbered 3 to 13, so they bring a coin, a bomb and a second coin.
+        Item2[] items = CreateItems(11);
+        Item2[] coins = items.Where(i => i.CompareTag("Coin")).ToArray();
+        Assert.Equal(2, coins.Length);
+        for (int n = 0; n < coins.Length; n++)
+        {
+            Touch(ball, coins[n]);
+            Do("frames 1");
+            // Each pickup raises the stored total by one, and the label shows the same total.
+            Assert.Equal((n + 1, (n + 1).ToString()), (Pref("COIN"), Game.textCoin.text));
+        }
+        Assert.All(coins, c => Assert.True(c == null));
+        // Taking the coins leaves the bomb on the board.
+        Assert.Equal("BoomItem", items.Where(i => i != null).Single().tag);
+    }
+
+    /// <summary>
+    /// Calls CreateItem the given number of times and returns only the items those calls added,
+    /// so the result does not depend on items already on the board.
+    /// </summary>
+    Item2[] CreateItems(int calls)
+    {
+        Item2[] before = All<Item2>();
+        for (int i = 0; i < calls; i++) ItemManager2.instance.CreateItem(Vector3.zero);
+        return All<Item2>().Except(before).ToArray();
     }
 
     class Near : System.Collections.Generic.IEqualityComparer<float>
